In the EDGE power-versus-time graph, the max hold, min hold and limit mask traces are drawn as if they always matched the RF envelope. They become visible from their on/off state alone, so a trace without current data still shows. A missing mask stops the other from refreshing, and every array is drawn with the envelope's point count even when it is shorter. Each of these traces should appear only when switched on and backed by its own data, never beyond that data's end. Trace positions should also be defined once, with marker numbering unchanged.

The results update treats the RF envelope as the master for all five traces. It takes the length of `_rfEnvelopeTrace.Value` as `numberOfPoints` and hands that same number to every `Update` call, including the two hold traces and the two mask traces. That is right for the envelope itself, but for the other four it is only an assumption that their arrays have the same length.

Visibility has a similar problem. `Traces[1].IsVisible` is set from `_maxHoldState.Value` alone, while the data is pushed only if `MaxHoldTraceAvailable` is also true; min hold follows the same rule. So with the state on and no data, the trace is made visible and nothing is written to it. What the user sees is then whatever that trace last held, probably a curve from an earlier acquisition, beside a fresh envelope. A stale hold curve is worse than none, because nothing marks it as old.

The masks go one step further. Both become visible from `_limitMaskState.Value`, but either is updated only when upper and lower are both available. Suppose the state is on, the upper mask is available and the lower one is not. Today both are visible and neither is refreshed. What I want is the upper mask drawn from its current data and the lower one hidden, since the two limits are separate arrays and one does not depend on the other.

For the point count, take a sample interval of 1 µs, a first burst start point of 50, an envelope of 1000 points and a max hold array of 600. The offset is −50 µs for both. Today max hold is passed with a count of 1000, which is 400 more than the array contains. I do not know exactly how `Update` reacts to that; it probably either reads past the end and throws or fills the tail with something meaningless. With the new count it gets 600 points, so its last sample lies at 549 µs while the envelope runs on to 949 µs.

The opposite mismatch also needs an answer. If the hold array has 1200 points and the envelope 1000, today the count is 1000. Simply switching to each array's own length would make the hold trace extend past the envelope, which nobody is asking for. So I take the smaller of the two lengths: 1200 against 1000 still gives 1000, 600 against 1000 gives 600, and equal lengths give exactly the count used today. This rule lives in one small helper, `GetDrawnPoints`, so the four dependent traces cannot drift apart.

I considered skipping a trace altogether when its length differs from the envelope's. That would be stricter, but it would blank a hold trace that is still meaningful over the part it covers, and it would also hide the longer arrays that are drawn today. Drawing the common part loses less, and both arrays start at the same offset, so the points that are drawn use the same time positions as before.

I also considered one generic helper taking a trace index, a state, an availability flag and the array. It would save some repetition, but it has to name the array type, and reading `.Value` at the call site would happen before the availability check. Small separate methods, one for each dependent trace, keep the order safe: decide whether the trace is drawn, set visibility, return if it is hidden, and only then read the array. Reading `.Value.Length` on the hold and mask parameters assumes they carry the same kind of array as the envelope. That is very likely, since they go into the same argument of `Update`, and the compiler will confirm it.

The bare trace numbers are part of the same awkwardness. The count of 5, the index literals in the update and the nested conditional in `CreateMarkerAdapter` all encode one layout, and a reader has to hold all three in mind to check any of them. As I am giving each trace its own method, I want its position to have a name. Constants fit better than an instance table here, because `TotalTraceNum` is an override that the base class may well read during construction, before a derived constructor body has run.

The marker mapping must not change. The present converter sends 0 to 0, 3 to 1, 4 to 2, 1 to 3 and 2 to 4, and everything else to -1. Written with names, the marker side has the upper limit at 1, the lower limit at 2, max hold at 3 and min hold at 4, while the graph has max hold at 1, min hold at 2, the upper limit at 3 and the lower limit at 4. Graph position 1 therefore gives 3, position 3 gives 1, and 7 still gives -1. The mapping is its own inverse, so it stays right whichever way the adapter applies it. I keep a lambda in the assignment that calls the new method, so nothing depends on the exact delegate type beyond what the current expression already needs.

Several things should stay as they are. With no valid burst, or without an envelope trace, the method still returns before touching anything, so the last picture remains. One could argue that this is stale as well, but keeping the last good burst on screen is a sensible choice for a triggered measurement, and it is stated in the comment there. The envelope is still always made visible with its full length. The single notification for `Traces` still comes after all the changes, so listeners get one refresh.

The mask labels are currently assigned on every update, whether or not the masks are on. I keep that: each mask method sets its label before deciding whether to draw. If the labels were set only when a mask is drawn, anything that reads `LabelText` for a hidden trace could find it empty, and that would be an extra difference that serves no purpose here.

One consequence is worth checking by hand. A hold or mask trace that used to be visible without data will now be hidden, so a marker placed on it may behave as it does when that trace is switched off. That seems the better outcome, as such a marker could only report old values, but the marker handling sits elsewhere and I have not confirmed it. The comments that describe this behaviour, in the file header and next to the point count, also have to change, since the point count will belong to the envelope and only cap the others.

Tests should pin down the combinations rather than the drawing. For max hold and min hold: state on with data shows and updates the trace; state on without data hides it and makes no update; state off hides it whatever the availability. For the masks, the important cases are one side available and the other missing, in both directions, which should leave exactly one mask visible and updated. With the mask state off, both should be hidden and still carry their labels.

For the counts, a dependent array shorter than, equal to and longer than the envelope should give its own length, the common length and the envelope length respectively, with the offset at −50 µs in the example above. A small table for the marker conversion, covering 0 to 4 plus one value below and one above, guards the renumbering. Finally, a case without a valid burst should show that no trace changes and no notification is raised, because that early return is the behaviour most easily lost when the rest of the update is reorganised.

@@ -5,7 +5,8 @@
  * position counts as bottom. Marker trace numbers are remapped, and an extra annotation shows the
  * sample count and sample interval. UpdateResults pushes the measured arrays into the traces only
  * once a valid burst and an envelope trace exist, using an offset taken from the first burst start
- * point. It then raises one change notification for Traces.
+ * point. Hold and mask traces are hidden when their own data is missing, and none of them is drawn
+ * past the end of its own array. It then raises one change notification for Traces.
  */
 using System;
 using System.Text;
@@ -27,6 +28,26 @@
     /// </summary>
     public class EdgePvtTraceResultViewModel : PvtTraceResultViewModel
     {
+        #region Trace layout
+
+        // Positions of the traces in Traces.
+        private const int EnvelopeTraceIndex = 0;
+        private const int MaxHoldTraceIndex = 1;
+        private const int MinHoldTraceIndex = 2;
+        private const int UpperLimitTraceIndex = 3;
+        private const int LowerLimitTraceIndex = 4;
+        private const int TraceCount = 5;
+
+        // Marker numbering of the same traces: here the limit masks come before the holds.
+        private const int EnvelopeMarkerTrace = 0;
+        private const int UpperLimitMarkerTrace = 1;
+        private const int LowerLimitMarkerTrace = 2;
+        private const int MaxHoldMarkerTrace = 3;
+        private const int MinHoldMarkerTrace = 4;
+        private const int NoMarkerTrace = -1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -54,9 +75,8 @@
         {
             get
             {
-                // Indices 0 to 4 are the envelope, max hold, min hold, upper limit and lower limit
-                // traces written in UpdateResults.
-                return 5;
+                // Envelope, max hold, min hold, upper limit and lower limit.
+                return TraceCount;
             }
         }
 
@@ -164,9 +184,33 @@
         protected override MarkerAdapter CreateMarkerAdapter(IViewDataEx vd)
         {
             var adapter = base.CreateMarkerAdapter(vd);
-            // The converter permutes 0 to 4 as 0→0, 3→1, 4→2, 1→3, 2→4; any other number gives -1.
-            adapter.TraceNumberConverter = n => n == 0 ? 0 : (n == 3 ? 1 : (n == 4 ? 2 : (n == 1 ? 3 : (n == 2 ? 4 : -1))));
+            adapter.TraceNumberConverter = n => ConvertTraceNumber(n);
             return adapter;
+        }
+
+        /// <summary>
+        /// Converts between the position of a trace in the graph and its marker trace number.
+        /// The holds and the masks swap places, so the mapping is its own inverse.
+        /// </summary>
+        /// <param name="traceNumber">Trace number to convert</param>
+        /// <returns>Converted number, or -1 for an unknown trace</returns>
+        private static int ConvertTraceNumber(int traceNumber)
+        {
+            switch (traceNumber)
+            {
+                case EnvelopeTraceIndex:
+                    return EnvelopeMarkerTrace;
+                case MaxHoldTraceIndex:
+                    return MaxHoldMarkerTrace;
+                case MinHoldTraceIndex:
+                    return MinHoldMarkerTrace;
+                case UpperLimitTraceIndex:
+                    return UpperLimitMarkerTrace;
+                case LowerLimitTraceIndex:
+                    return LowerLimitMarkerTrace;
+                default:
+                    return NoMarkerTrace;
+            }
         }
 
         /// <summary>
@@ -198,7 +242,8 @@
         #region Update Results
 
         /// <summary>
-        /// Update results.
+        /// Update results: draws the envelope, then shows or hides each hold and mask trace
+        /// according to its own state and data.
         /// </summary>
         protected override void UpdateResults()
         {
@@ -214,40 +259,104 @@
             // 1 µs and point 50 give −50 µs, which is passed as the offset to every trace.
             double firstPointOffset = -1 * (_sampleInterval.Value * Data.SafeGet<IIntParameter>("PVT_FirstBurstStartPoint").Value);
 
-            // The envelope length is used as the point count for all five traces, including the
-            // hold and mask arrays.
+            // The envelope is drawn in full. For the hold and mask traces its length is only an
+            // upper bound, see GetDrawnPoints.
             int numberOfPoints = _rfEnvelopeTrace.Value.Length;
 
             // RF Envelop
-            Traces[0].IsVisible = true;
-            Traces[0].Update(_rfEnvelopeTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
-
-            // RF Envelop Max Hold
-            Traces[1].IsVisible = _maxHoldState.Value;
-            // Visibility follows the hold state alone; data is pushed only when the hold trace is
-            // also available.
-            if (_maxHoldState.Value && MaxHoldTraceAvailable)
-                Traces[1].Update(_maxHoldTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
-
-            // RF Envelop Min Hold
-            Traces[2].IsVisible = _minHoldState.Value;
-            // Same rule as max hold: the state sets visibility, and data needs both the state and
-            // an available trace.
-            if (_minHoldState.Value && MinHoldTraceAvailable)
-                Traces[2].Update(_minHoldTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
+            Traces[EnvelopeTraceIndex].IsVisible = true;
+            Traces[EnvelopeTraceIndex].Update(_rfEnvelopeTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
+
+            // RF Envelop Max Hold and Min Hold
+            UpdateMaxHoldTrace(firstPointOffset, numberOfPoints);
+            UpdateMinHoldTrace(firstPointOffset, numberOfPoints);
 
             // Limit Mask Upper and Lower
-            Traces[3].IsVisible = Traces[4].IsVisible = _limitMaskState.Value;
-            Traces[3].LabelText = SoftpanelResources.UpperLimit;
-            Traces[4].LabelText = SoftpanelResources.LowerLimit;
-            if (_limitMaskState.Value && UpperLimitMaskTraceAvailable && LowerLimitMaskTraceAvailable)
-            {
-                Traces[3].Update(_upperLimitMaskTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
-                Traces[4].Update(_lowerLimitMaskTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
-            }
+            UpdateUpperLimitTrace(firstPointOffset, numberOfPoints);
+            UpdateLowerLimitTrace(firstPointOffset, numberOfPoints);
 
             // A single notification is raised after all trace changes.
             NotifyOfPropertyChange(() => Traces);
+        }
+
+        /// <summary>
+        /// Draws the max hold trace if it is switched on and has data, otherwise hides it.
+        /// </summary>
+        /// <param name="firstPointOffset">Time of the first point</param>
+        /// <param name="envelopePoints">Number of points in the envelope</param>
+        private void UpdateMaxHoldTrace(double firstPointOffset, int envelopePoints)
+        {
+            bool isDrawn = _maxHoldState.Value && MaxHoldTraceAvailable;
+            Traces[MaxHoldTraceIndex].IsVisible = isDrawn;
+            if (!isDrawn)
+                return;
+
+            int numberOfPoints = GetDrawnPoints(_maxHoldTrace.Value.Length, envelopePoints);
+            Traces[MaxHoldTraceIndex].Update(_maxHoldTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Draws the min hold trace if it is switched on and has data, otherwise hides it.
+        /// </summary>
+        /// <param name="firstPointOffset">Time of the first point</param>
+        /// <param name="envelopePoints">Number of points in the envelope</param>
+        private void UpdateMinHoldTrace(double firstPointOffset, int envelopePoints)
+        {
+            bool isDrawn = _minHoldState.Value && MinHoldTraceAvailable;
+            Traces[MinHoldTraceIndex].IsVisible = isDrawn;
+            if (!isDrawn)
+                return;
+
+            int numberOfPoints = GetDrawnPoints(_minHoldTrace.Value.Length, envelopePoints);
+            Traces[MinHoldTraceIndex].Update(_minHoldTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Draws the upper limit mask if masks are switched on and it has data, otherwise hides it.
+        /// </summary>
+        /// <param name="firstPointOffset">Time of the first point</param>
+        /// <param name="envelopePoints">Number of points in the envelope</param>
+        private void UpdateUpperLimitTrace(double firstPointOffset, int envelopePoints)
+        {
+            bool isDrawn = _limitMaskState.Value && UpperLimitMaskTraceAvailable;
+            Traces[UpperLimitTraceIndex].IsVisible = isDrawn;
+            // The label is set even while the mask is hidden.
+            Traces[UpperLimitTraceIndex].LabelText = SoftpanelResources.UpperLimit;
+            if (!isDrawn)
+                return;
+
+            int numberOfPoints = GetDrawnPoints(_upperLimitMaskTrace.Value.Length, envelopePoints);
+            Traces[UpperLimitTraceIndex].Update(_upperLimitMaskTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Draws the lower limit mask if masks are switched on and it has data, otherwise hides it.
+        /// </summary>
+        /// <param name="firstPointOffset">Time of the first point</param>
+        /// <param name="envelopePoints">Number of points in the envelope</param>
+        private void UpdateLowerLimitTrace(double firstPointOffset, int envelopePoints)
+        {
+            bool isDrawn = _limitMaskState.Value && LowerLimitMaskTraceAvailable;
+            Traces[LowerLimitTraceIndex].IsVisible = isDrawn;
+            // The label is set even while the mask is hidden.
+            Traces[LowerLimitTraceIndex].LabelText = SoftpanelResources.LowerLimit;
+            if (!isDrawn)
+                return;
+
+            int numberOfPoints = GetDrawnPoints(_lowerLimitMaskTrace.Value.Length, envelopePoints);
+            Traces[LowerLimitTraceIndex].Update(_lowerLimitMaskTrace.Value, firstPointOffset, _sampleInterval.Value, numberOfPoints, numberOfPoints);
+        }
+
+        /// <summary>
+        /// Gets the point count of a hold or mask trace: never more than its own array holds, and
+        /// never more than the envelope shows.
+        /// </summary>
+        /// <param name="availablePoints">Number of points in the trace's own array</param>
+        /// <param name="envelopePoints">Number of points in the envelope</param>
+        /// <returns>Number of points to draw</returns>
+        private static int GetDrawnPoints(int availablePoints, int envelopePoints)
+        {
+            return Math.Min(availablePoints, envelopePoints);
         }
 
         #endregion
